Tidy up how the labelled mouse cursors are built in CursorMode. Today the label font size is worked out twice, and the positions of the label and the I-beam are spelled out again in the bitmap size and in the hotspot. The two offsets behind those sums are also named after the wrong axis. The constructor repeats the same cursor call for every labelled type and sets the plain I-beam twice. Anyone adjusting the layout has to keep several sums in step by hand. State each rule once. Every cursor must look and point exactly as it does now.

The constructor starts by setting `Cursor` to `Cursors.IBeam`, and then a switch on `type` either replaces it or sets it to `Cursors.IBeam` again in the default branch. The four labelled branches differ only in which `EditBoxColors` member they read. The call to `createNamedCursor` and the assignment are the same text four times. The real content of the switch is a mapping from a type to a highlight color, and the repetition hides that.

The layout code has the more serious form of the same problem. The label rectangle and the I-beam rectangle are defined inside the block that draws them, but the bitmap has to be created before that block. The constructor call for the bitmap therefore adds up the same cursor size, string size and offsets on its own, and the hotspot adds `stringSize.Height + horizontalSpacing` once more. If someone moves the I-beam by changing only its rectangle, the bitmap height and the hotspot no longer match it.

The names make such a slip easier. `verticalOffset` is -10 and is added to a width to give the label's x coordinate, so it is horizontal. `horizontalSpacing` is -5 and is added to a height to give the I-beam's y coordinate, so it is vertical. On top of that, `horizontalSpacing` also appears in the bitmap width, where it has nothing to do with the vertical overlap it otherwise describes.

The font is the third repetition. The measuring step computes `emSize` from the I-beam height and the DPI, and the drawing step writes the same formula and the same "Tahoma" inline. The two must agree, because the label box is sized from the measured text. A change to one copy alone would leave the text too large or too small for its box.

For the constructor, I want a method that only answers which color belongs to a type, returning `Color?` with null for a type that has no label. The constructor then has one decision: a color means a named cursor, and null means the plain I-beam. I prefer this to a dictionary of colors, because the colors come from the `options` object passed to each constructor call, and a switch keeps reading only the one that is needed.

That last point matters for behavior. For type 3, the present switch goes to the default branch and never touches `options`. `getHighlightColor` also reaches its default branch for type 3 and returns null without calling `GetColor`. For type 9, both forms ask for `Highlight9` exactly once and pass that color on with the text.

For the layout, I compute both rectangles before the bitmap exists, since they depend only on the I-beam size and the measured string. The bitmap height is then `newRect.Bottom`, and the vertical shift of the hotspot is `newRect.Top`. Renaming the two offsets and leaving the sums alone would fix the misleading names, but the bitmap and the hotspot would still have to be kept in step by hand.

The bitmap width needs care, because it is not simply the right edge of the label box. At present it is the I-beam width minus 10, minus 5, plus the string width, plus 2. The label box ends at the I-beam width minus 10, plus the string width, plus 1. The bitmap is therefore always 4 pixels narrower than the right edge of the box, whatever the cursor or string size is.

Those 4 pixels have a visible effect: the right border of the label box falls outside the bitmap and is cut off. It is tempting to use `textRect.Right + 1` and show the full border, but that would change how every labelled cursor looks. I keep the width and give the difference a name, `ClippedLabelWidth`, so the clipping is stated openly instead of being hidden in a sum. The existing remark about the antialiasing hack stays beside it.

A worked example confirms the arithmetic. Take a 32 by 32 I-beam and a label measured at 40 by 16. The present lines give a width of 32 - 10 - 5 + 40 + 2, which is 59, and a height of 16 - 5 + 32, which is 43. With the new lines, `textRect` starts at x 22 with width 41, so its right edge is 63, and taking off 4 gives 59. `newRect` starts at y 11 and ends at 43, and the hotspot moves down by 11 in both forms.

For the font I considered creating one `Font` and using it for both measuring and drawing. That would probably work, since both bitmaps are created in the same way and should report the same DPI. However, it relies on that assumption and makes the font live across both steps. `createLabelFont` takes the `Graphics` in use, so each step still reads its own `DpiX`, and only the formula is shared. At 96 DPI with a 32-pixel I-beam, it gives 9.6 points in both places, as today.

One existing limit stays as it is. A label measured at only 7 pixels wide gives a bitmap width of 26 in either form, which is less than a 32-pixel I-beam. Any work on the whole I-beam area would then reach past the bitmap's right edge. That probably deserves its own look, but fixing it would change the size of the result, so it does not belong in a restructuring that promises identical cursors.

Nothing changes for callers. The cursor modes are created from a type, a text and the appearance options and stored in a dictionary by mode, and that construction keeps working as it does now. The new methods and constants are private. The comment at the top of the file says that the constructor picks the color, so I bring it into line with where that choice now lives, and the comment about the font size moves with the formula.

A test should pin down the mapping and the geometry. Types 6 and 11 should give `Cursors.IBeam` and make no request to the options, while types 7 to 10 should each request only their own highlight color. For a labelled type, the cursor's hotspot should sit below the plain I-beam's hotspot by the measured label height minus 5, with the same x. Comparing the rendered bitmap size for a few labels of different lengths against the old sum would cover the width, where a mistake is most likely.

@@ -1,9 +1,10 @@
 /*
  * Builds mouse cursors that pair the standard I-beam with a small text label, tinted by a
- * highlight color chosen from the mode's type. The constructor picks the color from the appearance
- * options and hands it to createNamedCursor. That method measures the label, draws and recolors
- * the I-beam below it, then turns the bitmap into a native cursor. colorFromHSV converts hue,
- * saturation and value into the tint.
+ * highlight color chosen from the mode's type. getHighlightColor picks the color from the
+ * appearance options and the constructor hands it to createNamedCursor. That method measures the
+ * label, places the label and the I-beam, draws both with the I-beam recolored, then turns the
+ * bitmap into a native cursor. createLabelFont supplies the label's font. colorFromHSV converts
+ * hue, saturation and value into the tint.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     public class CursorMode
     {
+        // The label starts 10 pixels left of the I-beam's right edge.
+        private const int LabelOffsetX = -10;
+        // The I-beam starts 5 pixels above the label's bottom edge.
+        private const int BeamOffsetY = -5;
+        // The bitmap ends 4 pixels before the label box does, which cuts off the box's right border.
+        private const int ClippedLabelWidth = 4;
+
         public int Type { get; private set; }
         public string Text { get; private set; }
         public Cursor Cursor { get; private set; }
@@ -27,31 +35,29 @@
         {
             Type = type;
             Text = text;
-            Cursor = Cursors.IBeam;
+            Color? highlight = getHighlightColor(type, options);
+            Cursor = highlight.HasValue
+                ? createNamedCursor(text, highlight.Value)
+                : Cursors.IBeam;
+        }
+
+        /// <summary>
+        /// Returns the highlight color of a labelled type, or null for a type without a label.
+        /// </summary>
+        private static Color? getHighlightColor(int type, IAppearanceOptions options)
+        {
             switch (type)
             {
-                case 9:
-                    Cursor = createNamedCursor(text, options.GetColor(EditBoxColors.Highlight9));
-                    break;
-                case 8:
-                    Cursor = createNamedCursor(text, options.GetColor(EditBoxColors.Highlight8));
-                    break;
-                case 7:
-                    Cursor = createNamedCursor(text, options.GetColor(EditBoxColors.Highlight7));
-                    break;
-                case 10:
-                    Cursor = createNamedCursor(text, options.GetColor(EditBoxColors.Highlight10));
-                    break;
-                default:
-                    Cursor = Cursors.IBeam;
-                    break;
+                case 7: return options.GetColor(EditBoxColors.Highlight7);
+                case 8: return options.GetColor(EditBoxColors.Highlight8);
+                case 9: return options.GetColor(EditBoxColors.Highlight9);
+                case 10: return options.GetColor(EditBoxColors.Highlight10);
+                default: return null;
             }
         }
 
         private Cursor createNamedCursor(string name, Color color)
         {
-            int verticalOffset = -10;
-            int horizontalSpacing = -5;
             Size stringSize;
 
             // Keeps hue and brightness but forces saturation to 0.9, so every tint is strongly
@@ -60,40 +66,30 @@
 
             using (Bitmap defaultBmp = new Bitmap(1, 1))
             using (Graphics defaultGr = Graphics.FromImage(defaultBmp))
+            using (Font font = createLabelFont(defaultGr))
+                stringSize = Size.Round(defaultGr.MeasureString(name, font));
+
+            Size beamSize = Cursors.IBeam.Size;
+            Rectangle textRect = new Rectangle(
+                beamSize.Width + LabelOffsetX,
+                0,
+                stringSize.Width + 1,
+                stringSize.Height);
+
+            // The I-beam sits below the label and overlaps its bottom edge.
+            Rectangle newRect = new Rectangle(
+                0,
+                textRect.Bottom + BeamOffsetY,
+                beamSize.Width,
+                beamSize.Height);
+
+            // The bitmap size follows from the two rectangles.
+            using (Bitmap bmp = new Bitmap(
+                textRect.Right - ClippedLabelWidth /*hack: Antialiasing problem during font render*/,
+                newRect.Bottom))
+            using (Graphics gr = Graphics.FromImage(bmp))
+            using (Font font = createLabelFont(gr))
             {
-                // Sizes the font to 0.4 of the I-beam height, converted from pixels to points; a
-                // 32-pixel cursor at 96 DPI gives 32*72/96*0.4 = 9.6 points.
-                float emSize = Cursors.IBeam.Size.Height * 72 / defaultGr.DpiX * 0.4f;
-                using (Font font = new Font("Tahoma", emSize))
-                    stringSize = Size.Round(defaultGr.MeasureString(name, font));
-            }
-
-
-            // The negative offsets shift the label 10 pixels left of the I-beam's right edge and
-            // overlap it 5 pixels with the I-beam vertically, which shrinks the bitmap
-            // accordingly.
-            using (Bitmap bmp = new Bitmap(
-                Cursors.IBeam.Size.Width + 
-                verticalOffset + 
-                horizontalSpacing + 
-            stringSize.Width + 2 /*hack: Antialiasing problem during font render*/,
-            stringSize.Height + horizontalSpacing + Cursors.IBeam.Size.Height))
-            using (Graphics gr = Graphics.FromImage(bmp))
-            using (Font font = new Font("Tahoma", Cursors.IBeam.Size.Height * 72 / gr.DpiX * 0.4f))
-            {
-                Rectangle textRect = new Rectangle(
-                    Cursors.IBeam.Size.Width + verticalOffset, 
-                    0, 
-                    stringSize.Width + 1, 
-                    stringSize.Height);
-
-                // The I-beam sits below the label, starting 5 pixels above the label's bottom
-                // edge.
-                Rectangle newRect = new Rectangle(0, 
-                    textRect.Height + horizontalSpacing, 
-                    Cursors.IBeam.Size.Width, 
-                    Cursors.IBeam.Size.Height);
-                
                 Cursors.IBeam.Draw(gr, newRect);
 
                 // Every visible pixel of the drawn I-beam becomes the tint at full opacity, while
@@ -124,7 +120,7 @@
                     iinfo.xHotspot = Cursors.IBeam.HotSpot.X;
                     // Moves the hotspot down by the same amount the I-beam was shifted, so clicks
                     // land where the plain I-beam would point.
-                    iinfo.yHotspot = Cursors.IBeam.HotSpot.Y + stringSize.Height + horizontalSpacing;
+                    iinfo.yHotspot = Cursors.IBeam.HotSpot.Y + newRect.Top;
                     var tmp = User32.CreateIconIndirect(ref iinfo);
                     var res = new Cursor(tmp);
                     // The bitmap handles are freed only after CreateIconIndirect has used them.
@@ -134,6 +130,15 @@
                     return res;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the font to 0.4 of the I-beam height, converted from pixels to points; a 32-pixel
+        /// cursor at 96 DPI gives 32*72/96*0.4 = 9.6 points.
+        /// </summary>
+        private static Font createLabelFont(Graphics gr)
+        {
+            return new Font("Tahoma", Cursors.IBeam.Size.Height * 72 / gr.DpiX * 0.4f);
         }
 
         /// <summary>
